The level tests only ever play with the sounds preference switched on. Winning asserts the "gewonnen" one-shot and losing asserts "verloren", but nothing checks that a player who turned sounds off hears nothing. Nothing checks that the sound only follows a real win or loss either, and nothing checks that playing leaves the preference as it was set. The header promises coverage of preferences and sounds. The suite should pin down both states of the sounds preference for winning, losing, refused touches and the solution scene, and keep every existing check for the "on" case.

Today every assertion about sound in these tests runs with the sounds preference set to 1. The shipped-levels test runs each level with ("sounds", 1) and then asserts that the pointer's AudioSource one-shots contain "gewonnen". The loss test does the same with ("sounds", 1) and "verloren". The refused-touch test and the solution test pass no sounds preference at all and say nothing about audio. So the suite proves that a sound plays when sounds are on. It never proves that sounds stay silent when the player has turned them off, though that is the only reason the preference exists.

That is a real gap for this file's job. The header says the tests check preferences and sounds, and the sounds preference is the one preference that touches the sound path directly. If the scene ignored the preference and always played its one-shots, every test here would still pass. The opposite fault would slip through too: a scene that plays "gewonnen" on any accepted touch would pass, because the only sound checks run after the player has already won or lost.

I want the suite to run the win and loss paths under both values of the preference, with no loss in what is checked today. Xunit is already imported, so the natural move is to turn the shipped-levels test and the loss test from Fact into Theory with InlineData(0) and InlineData(1), and pass the value into the Run preferences as ("sounds", sounds). With 1 the test does exactly what it does now, including Assert.Contains on the same word. With 0 it asserts that the pointer's one-shots are empty. No check is dropped, because the case with sounds on runs the same lines as before.

I considered copying each test into a "silent" twin instead. But the shipped-levels test loops over 20 levels and also carries the hint-canvas check against the show output. A copy would either repeat all that or run only part of the path, and two copies of the same assertions would drift apart. A parameter keeps one description of what a win looks like and only varies the sound expectation.

For the silent case I choose Assert.Empty rather than Assert.DoesNotContain("gewonnen"). With sounds off the pointer should play nothing at all, not merely skip the win sound. A touch click or a line sound that ignored the preference would be the same fault. I only know the pointer's one-shots through the oneShots member that the file already reads, which is probably a collection of clip names, and Assert.Empty works on any enumerable. With sounds on I keep the narrower Contains. I do not know which other clips play during a run, and I must not invent names for them.

I also want to check that playing does not rewrite the preference. The tests read preferences back with Pref, as the Lock and continue checks already do. So after a win or a loss I assert Assert.Equal(sounds, Pref("sounds")). A scene that reset the preference on load or on the win canvas would then fail under the parameter value it overwrote.

Take level 7 as an example. Today the test runs it with sounds 1, finds "Great!", Lock8 = 1 and continue = 8, and "gewonnen" among the one-shots. Under the new lines, the InlineData(1) case checks exactly that, plus Pref("sounds") equal to 1. The InlineData(0) case runs the same touches with sounds 0. It still expects "Great!", Lock8 = 1, continue = 8 and black lines, because turning sounds off must not change the outcome. It then expects Pref("sounds") to be 0 and the one-shots to be empty.

For the loss, the touches 1, 0, 2, 1 on the default level end on "Failed!" with 3to0 and 3 marked lostNichtAbgefahren and Lock1 still 0. With sounds 1 the new lines still require "verloren". With sounds 0 they require no one-shot at all, and in both cases the preference must be unchanged.

Refused touches need their own case. The existing Fact for a missing or repeated line passes no preferences, and I leave it exactly as it is, so the run with the default preference keeps its coverage. Next to it I add a Theory that replays the same touches, 0, 1, 3, 0, 2, with the sounds preference set. It asserts again that neither canvas is on, so the run really ends in neither outcome. It then asserts that neither "gewonnen" nor "verloren" was played, under either value. With 0 it also asserts that the one-shots are empty. This catches a scene that sounds its loss jingle when a touch is refused, which nothing checks now.

The solution scene is the last place a player can win. The existing solution test walks level 8 along its own path and checks "Great!" and Lock9. It never looks at sound. I do not want to bend that test, because it already carries the arrow checks in a loop. I add a separate Theory after it that runs LevelSceneSolution on level 8 with the sounds preference.

That Theory first stops one touch short of the end. It checks that nothing has been won yet and that no win sound has played, which also guards against a win sound on every guided step. Then it walks the full path with the trailing "wait 1", as the existing test does, and asserts "Great!", the unchanged preference, and the same on-or-empty rule for "gewonnen". The solution scene probably has the same pointer with an AudioSource, since it shares the win ending and the existing test already reads the pointer in LevelScene. That still has to be confirmed against the scene build.

The edge cases mostly concern the parameter values. I use only 0 and 1 because those are the values the file already checks for preferences like Lock. I make no claim about the default when the preference is unset, since nothing in these lines shows what it is. That is why the untouched Fact matters. The win loop now runs 40 level plays instead of 20. That costs time but not correctness, and the hint-canvas check is independent of sound, so it holds in both runs.

In the win and loss tests I declare the one-shot collection once, in a local, and branch with full if and else blocks in braces, as the rest of the file writes its loops and blocks. New comments follow the file's habit of wrapping near 100 columns and explaining the expected values in words. The header comment says the tests cover sounds. I widen that sentence to say both states of the sounds preference are covered, so it stays true.

No test name changes, and none of the helpers from Play change. Run already takes a preference list followed by either loose command strings or a collection expression, and both forms appear in the file. Pref, Text, On and O are used exactly as they already are. The win test's other assertions, the canvas strings and their order stay as they stand.

@@ -1,8 +1,9 @@
 /*
  * Plays the shipped levels through the LevelScene and LevelSceneSolution builds with host commands
  * and checks what the scene shows. The checks cover node and line placement, which lines turn
- * black, grey or shining, and the win and loss canvases. They also cover preferences, sounds, the
- * trail of followers, the pause buttons and the help ad.
+ * black, grey or shining, and the win and loss canvases. They also cover preferences, sounds with
+ * the sounds preference both on and off, the trail of followers, the pause buttons and the help
+ * ad.
  */
 using UnityEngine;
 using Xunit;
@@ -32,22 +33,35 @@
         }
     }
 
-    [Fact]
-    public void EveryShippedLevelIsWonByTracingItsOwnLineOrder()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EveryShippedLevelIsWonByTracingItsOwnLineOrder(int sounds)
     {
         for (int n = 0; n < 20; n++)
         {
             var level = Level(n);
             // "wait 1" lets 50 frames pass before the first touch, and show's output is kept for
             // the hint canvas check below.
-            string output = Run("LevelScene", [("levelNumber", n), ("sounds", 1)], ["wait 1", "show", .. Touches(Path(level))]);
+            string output = Run("LevelScene", [("levelNumber", n), ("sounds", sounds)], ["wait 1", "show", .. Touches(Path(level))]);
             Assert.Equal("Great!", Text("great"));
             Assert.True(On("Win"));
             Assert.StartsWith("Your Time : ", Text("TimeT"));
             // Winning level n sets Lock(n + 1) to 1 and continue to n + 1; for example, level 7
             // gives Lock8 = 1 and continue = 8.
             Assert.Equal((1, n + 1), (Pref("Lock" + (n + 1)), Pref("continue")));
-            Assert.Contains("gewonnen", O("pointer").GetComponent<AudioSource>().oneShots);
+            // The win sound plays only while the sounds preference is 1; with it at 0 the pointer
+            // plays nothing at all. Winning leaves the preference as it was set.
+            Assert.Equal(sounds, Pref("sounds"));
+            var oneShots = O("pointer").GetComponent<AudioSource>().oneShots;
+            if (sounds == 1)
+            {
+                Assert.Contains("gewonnen", oneShots);
+            }
+            else
+            {
+                Assert.Empty(oneShots);
+            }
             Assert.All(level.LineL, l => Assert.Equal("black", Material(LineName(l.From, l.To))));
             foreach (var (canvas, hinted) in new[] { ("level0", 0), ("level11", 11), ("level18", 19) })
             {
@@ -67,6 +81,25 @@
         Assert.Equal(("black", "black"), (Material("1to0"), Material("2to1")));
         Assert.Equal(("grey", "white", "white"), (Material("2to0"), Material("3to0"), Material("3")));
         Assert.False(On("Win") || On("lost"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARefusedTouchSoundsNeitherAWinNorALoss(int sounds)
+    {
+        // The same refused touches as above end in neither a win nor a loss, so neither sound may
+        // play whatever the preference, and with sounds at 0 the pointer stays silent.
+        Run("LevelScene", [("sounds", sounds)], "wait 1", "touch 0", "touch 1", "touch 3", "touch 0", "touch 2");
+        Assert.False(On("Win") || On("lost"));
+        var oneShots = O("pointer").GetComponent<AudioSource>().oneShots;
+        Assert.DoesNotContain("gewonnen", oneShots);
+        Assert.DoesNotContain("verloren", oneShots);
+        if (sounds == 0)
+        {
+            Assert.Empty(oneShots);
+        }
+        Assert.Equal(sounds, Pref("sounds"));
     }
 
     [Fact]
@@ -92,16 +125,29 @@
         Assert.Equal(Math.Sqrt(Math.Pow(trail[0].x - trail[1].x, 2) + Math.Pow(trail[0].z - trail[1].z, 2)), lines[0].transform.localScale.x, 2);
     }
 
-    [Fact]
-    public void BeingStuckWithLinesLeftIsLostAndMarksWhatWasLeft()
-    {
-        Run("LevelScene", [("sounds", 1)], "wait 1", "touch 1", "touch 0", "touch 2", "touch 1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BeingStuckWithLinesLeftIsLostAndMarksWhatWasLeft(int sounds)
+    {
+        Run("LevelScene", [("sounds", sounds)], "wait 1", "touch 1", "touch 0", "touch 2", "touch 1");
         Assert.Equal("Failed!", Text("great"));
         Assert.True(On("lost"));
         Assert.False(On("Win"));
         Assert.Equal(("lostNichtAbgefahren", "lostNichtAbgefahren", "black"), (Material("3to0"), Material("3"), Material("1")));
         Assert.Equal(0, Pref("Lock1"));
-        Assert.Contains("verloren", O("pointer").GetComponent<AudioSource>().oneShots);
+        // The loss sound plays only while the sounds preference is 1, and losing leaves that
+        // preference as it was set.
+        Assert.Equal(sounds, Pref("sounds"));
+        var oneShots = O("pointer").GetComponent<AudioSource>().oneShots;
+        if (sounds == 1)
+        {
+            Assert.Contains("verloren", oneShots);
+        }
+        else
+        {
+            Assert.Empty(oneShots);
+        }
     }
 
     [Fact]
@@ -168,4 +214,31 @@
         // Solving level 8 unlocks level 9.
         Assert.Equal(1, Pref("Lock9"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SolutionSceneWinSoundFollowsTheSoundsPreference(int sounds)
+    {
+        var path = Path(Level(8));
+        // One touch short of the end nothing is won yet, so no win sound may have played.
+        Run("LevelSceneSolution", [("levelNumber", 8), ("sounds", sounds)], ["wait 1", .. Touches(path.Take(path.Count - 1))]);
+        Assert.False(On("Win"));
+        Assert.DoesNotContain("gewonnen", O("pointer").GetComponent<AudioSource>().oneShots);
+
+        // The full path wins as in LevelScene, and the win sound obeys the preference the same
+        // way: "gewonnen" with sounds at 1, no sound at all with sounds at 0.
+        Run("LevelSceneSolution", [("levelNumber", 8), ("sounds", sounds)], ["wait 1", .. Touches(path), "wait 1"]);
+        Assert.Equal("Great!", Text("great"));
+        Assert.Equal(sounds, Pref("sounds"));
+        var oneShots = O("pointer").GetComponent<AudioSource>().oneShots;
+        if (sounds == 1)
+        {
+            Assert.Contains("gewonnen", oneShots);
+        }
+        else
+        {
+            Assert.Empty(oneShots);
+        }
+    }
 }
